The system message that goes out with a query is a fixed text, so callers cannot tell the model what role or tone to take. Let callers set their own system prompt, used even when there is no query, while requests that set none stay as they are.

When `options.Query` has content, `CreateChatCompletionRequest` adds a `Role.System` message that always says "You are a helpful assistant.", followed by the query as a user message. The text is a literal, so a caller has no way to replace it. Without a query, this block adds no system message at all, which leaves a request made only of messages or document text without a leading instruction.

I am adding a public `SystemPrompt` property to the plugin, which is null until someone sets it. The request options would also be a natural home, but that means changing a second type, and the plugin already keeps per-instance state such as `cancellationToken`. The property does not start out holding the default text, because null lets me tell a caller's choice from no choice. A prompt the caller has set goes first in every request, whereas the default text still goes out only together with a query.

With the query "List the dates" and no prompt set, both the present and the new code send the default system message and then the query. With `SystemPrompt` set to "Answer in French." and the same query, the new code sends that text as the system message instead, and the query follows. With that prompt and an empty query, the present code adds nothing here, while the new code adds the one system message.

An empty `SystemPrompt` counts as not set, so it brings back the default and does not suppress the system message. The `ArgumentException` for a request without content is still thrown before any of this, and I leave its condition alone, so a prompt does not count as content. Tests should pin down the three cases above, the empty prompt, and that the system message is the first entry in `request.Messages`.

@@ -24,6 +24,12 @@
         private CancellationToken cancellationToken;
 
         /// <summary>
+        /// Gets or sets the system prompt that is sent as the first message of every request.
+        /// When null or empty, a default prompt is sent, and only together with a query.
+        /// </summary>
+        public string SystemPrompt { get; set; }
+
+        /// <summary>
         /// Constructor for PdfChatGpt class.
         /// </summary>
         public PdfChatGpt()
@@ -141,10 +147,19 @@
                 throw new ArgumentException("Unsaved document messages and query cannot be null simultaneously.");
             }
 
+            if (!string.IsNullOrEmpty(this.SystemPrompt))
+            {
+                // A caller's prompt always comes first, even when there is no query.
+                request.Messages.Add(new Message() { Role = Role.System, Content = this.SystemPrompt });
+            }
+            else if (!string.IsNullOrEmpty(options.Query))
+            {
+                // The default prompt is added only together with a query, and it comes first.
+                request.Messages.Add(new Message() { Role = Role.System, Content = "You are a helpful assistant." });
+            }
+
             if (!string.IsNullOrEmpty(options.Query))
             {
-                // The system prompt is added only together with a query, and it comes first.
-                request.Messages.Add(new Message() { Role = Role.System, Content = "You are a helpful assistant." });
                 request.Messages.Add(new Message() { Role = Role.User, Content = options.Query });
             }
 
